Removing a folder or bucket on an S3 drive can delete the wrong objects, and removing a large folder fails outright. Today a bucket's contents are picked by plain name prefix across all buckets. So removing bucket "box" also picks up entries of bucket "boxes", and their keys get deleted inside "box". A zero-size file is treated like a folder and takes similarly named files with it. Everything also goes out in one delete request, which S3 refuses beyond 1000 keys. Remove should delete exactly the item and its own contents, however many there are.

Remove looks the path up in the cached flat listing from GetData, where every key carries its bucket name in front. The listing also holds one zero-size pseudo-entry per bucket, keyed by the bare bucket name. Once the item is found, Remove builds a list of KeyVersion objects. The first is the item's own key with everything up to the first slash stripped. Then, if item.Size is 0, it adds every cached entry whose key starts with item.Key, stripped the same way. Finally it sends all of them to the item's bucket in a single DeleteObjects request.

That child selection has three faults. The first concerns buckets. A bucket's entry key has no trailing slash, so StartsWith(item.Key) is a bare name-prefix test. It reaches into other buckets whose names begin the same way, and it is not limited to the item's own bucket. The stripped keys are then deleted in the item's bucket, not the one they came from. The second fault is that being zero-size is taken to mean being a folder, so an empty file has its name-extensions treated as its contents. The third fault is the single request: S3 accepts at most 1000 keys in one DeleteObjects call, so a folder with more objects than that cannot be removed at all.

Take buckets "box" and "boxes". "box" holds "old/" and "x.txt", and "boxes" holds "x.txt". Remove("/box") today resolves itemPath to "box" and finds the bucket entry, whose size is 0. The first key is "box" itself, because IndexOf('/') is -1 and Substring(0) keeps the whole string. The children matching "box" are "box", "box/old/", "box/x.txt", "boxes" and "boxes/x.txt". The request to bucket "box" therefore carries "box", "box", "old/", "x.txt", "boxes" and "x.txt". Three of these are nonsense and one is a duplicate. Worse, if "box" had a root object called "boxes", it would be deleted only because another bucket shares the name prefix.

For the zero-size case, take Remove("/box/empty.txt") where "box/empty.txt" has size 0 and "box/empty.txt.bak" holds data. The dotted name means no slash is appended. The item is found, its size triggers the folder branch, and "empty.txt.bak" goes with it.

The fix is to decide what the item is from its key, not from its size. A bucket is the entry whose Key equals its BucketName; that is exactly how GetData builds it. A folder is any key ending in "/", which is how CreateFolder writes markers and how S3 folder objects look. Only these two have contents. For a folder the prefix is its own key, which already ends in a slash, so "box/old/" cannot match "box/older.txt". For a bucket the prefix is the bucket name plus "/". That prefix confines the match to that bucket's entries and excludes both the pseudo-entry and any bucket with a longer name. The folder's own key also matches its prefix, so entries equal to item.Key are skipped in the child loop. Otherwise the folder marker would be sent twice, as it is today.

The bucket pseudo-entry is not an S3 object, so its bare name should not be sent as a key at all. For a bucket, the key list starts empty and holds only the contents. For a folder or file it starts with the item's own stripped key, as now.

An alternative is to keep the Size test and just add a trailing slash to bucket keys in the StartsWith. But that leaves the empty-file case and the duplicate marker alone. Matching against Key == BucketName and EndsWith("/") follows the conventions GetData and CreateFolder already establish. I also considered filtering children by S3Object.BucketName. Once the prefix starts with the bucket name and a slash, that filter is redundant, and the prefix alone relies only on the keys GetData builds itself.

For the batching, I want a small private method that takes the resolved AmazonBucket and a list of plain keys. Like every other operation, it builds the region client into AmazonS3Client. It then sends one DeleteObjects request per slice of at most 1000 keys, using Skip and Take from LINQ, which the file already imports. It blocks with Wait() as the original call did. A folder with 2500 cached children plus its own marker gives 2501 keys, sent as requests of 1000, 1000 and 501. Today that is one request of 2501 keys, which S3 rejects. Collecting plain strings and mapping to KeyVersion only when the request is built keeps Remove readable. An empty bucket yields no keys and so no request. Today it sends the meaningless key equal to the bucket's own name.

Some things stay as they are. Remove still derives itemPath the same way and still returns when nothing matches. It still empties a bucket without deleting the bucket itself, and it still clears Data afterwards, so the next listing fetches again. The comment on the bucket-prefix stripping stays true and moves with the line it describes. The old "single batch request" comment would become false, so the helper's summary replaces it. The removal flow probably still depends on the cache holding every object of the bucket. That holds because GetData follows continuation tokens until IsTruncated is false.

The edge cases I checked are these. A bucket whose name contains a dot, such as "my.box", keeps its bare itemPath because it has no slash, and it is still recognised by Key == BucketName. A folder nested under a same-named folder, like "box/old/box/", uses its full key as the prefix, so it cannot reach "box/old/boxes/". A non-empty file removes only itself, as before.

A test should cover several cases. First, set up buckets "box" and "boxes" with overlapping root object names, remove "/box", and check that nothing in "boxes" and nothing named "boxes" in "box" is touched. Second, remove a folder with more than 1000 objects and check that it and all its contents disappear. Third, remove a zero-size dotted file and check that a file whose name extends it survives. Fourth, remove "/boxes" and check that its contents are gone while "/box" still lists as before.

@@ -87,6 +87,20 @@
 		return data;
 	}
 	/// <summary>
+	/// Deletes the given keys, already stripped of the bucket prefix, from one bucket. A
+	/// DeleteObjects request takes at most 1000 keys, so longer lists go out as several requests
+	/// of up to 1000 keys each; an empty list sends nothing.
+	/// </summary>
+	private void DeleteKeys(AmazonBucket bucket, List<string> keys) {
+		this.AmazonS3Client = new AmazonS3Client(this.PublicKey, this.PrivateKey, bucket.Region);
+		for (var start = 0; start < keys.Count; start += 1000) {
+			this.AmazonS3Client.DeleteObjectsAsync(new DeleteObjectsRequest {
+				BucketName = bucket.Bucket.BucketName,
+				Objects = keys.Skip(start).Take(1000).Select(key => new KeyVersion { Key = key }).ToList()
+			}).Wait();
+		}
+	}
+	/// <summary>
 	/// Instances come only from Initialize, which fills the keys, buckets and drive name.
 	/// </summary>
 	private AmazonSystem() {}
@@ -216,31 +230,31 @@
 		}
 		AmazonBucket itemBucket = this.Buckets.SingleOrDefault(itemBucket => itemBucket.Bucket.BucketName == item.BucketName);
 
-		var objects = new List<KeyVersion> {
-			new KeyVersion {
-				// The bucket prefix is stripped for the request: "photos/docs/" becomes "docs/".
-				Key = item.Key.Substring(item.Key.IndexOf('/') + 1)
-			}
-		};
-
-		// For a folder every cached key that starts with the folder key is deleted as well, so its
-		// contents go with it.
-		if (item.Size == 0) {
-			List<S3Object> childData = data.FindAll(dataItem => dataItem.Key.StartsWith(item.Key));
-
-			foreach (S3Object childDataItem in childData) {
-				objects.Add(new KeyVersion {
-					Key = childDataItem.Key.Substring(childDataItem.Key.IndexOf('/') + 1)
-				});
-			}
-		}
-
-		// The delete goes to the item's bucket as a single batch request.
-		this.AmazonS3Client = new AmazonS3Client(this.PublicKey, this.PrivateKey, itemBucket.Region);
-		this.AmazonS3Client.DeleteObjectsAsync(new DeleteObjectsRequest {
-			BucketName = item.BucketName,
-			Objects = objects
-		}).Wait();
+		// A bucket is listed under its bare name and is no object of its own; a folder key ends in
+		// "/". Only these two have contents, whatever their size.
+		var isBucket = item.Key == item.BucketName;
+		var isFolder = isBucket || item.Key.EndsWith("/");
+
+		var keys = new List<string>();
+		if (!isBucket) {
+			// The bucket prefix is stripped for the request: "photos/docs/" becomes "docs/".
+			keys.Add(item.Key.Substring(item.Key.IndexOf('/') + 1));
+		}
+
+		// Contents are the cached entries under the folder key, or under "bucket/" for a bucket, so
+		// bucket "photos" does not take entries of "photos2" with it and the folder key itself is
+		// not sent twice.
+		if (isFolder) {
+			var childPrefix = isBucket ? item.Key + "/" : item.Key;
+
+			foreach (S3Object childDataItem in data) {
+				if (childDataItem.Key != item.Key && childDataItem.Key.StartsWith(childPrefix)) {
+					keys.Add(childDataItem.Key.Substring(childDataItem.Key.IndexOf('/') + 1));
+				}
+			}
+		}
+
+		this.DeleteKeys(itemBucket, keys);
 		// Clearing the cache makes the next listing reflect the deletion.
 		this.Data = null;
 	}
